Emitter setup is written out twice, once in each constructor, and the initial burst appears a third time in Reset. The copies have already drifted: both constructors allocate spriteArray and Velocity twice, and in a different order from each other. Reset also throws away and reallocates two arrays every time it runs, and projectile collisions and weapons call it often. Emitter setup should live in one place, so that both ways of building an emitter are guaranteed identical and Reset starts the emitter exactly as construction does. Reset should also stop creating garbage.

The two constructors of cParticle differ only in where the ParticleSystemSettings come from. One takes the settings object directly. The other looks it up in Asset_Handler.ParticleSettings by index. Everything else is copied: creating the vertex declaration, loading the effect, allocating twelve per-slot arrays, zeroing the three counters, clamping EmitPerFrame to NUM_PARTICLES, and the initial-burst loop that revives slots 0 to EmitPerFrame - 1. Reset repeats that burst loop a third time after its own counter reset.

The copies have drifted. Both constructors allocate spriteArray and Velocity, then allocate them again a few lines later. The settings-object constructor does the clamp before the second allocation and the index constructor does it after. None of this is wrong today, because the second allocation simply replaces an array that was never touched. It is a clear sign that the blocks are edited by copy and paste, though, and the next change to slot setup is likely to land in one constructor and not the other. Characters and Robot use the settings-object constructor, and Projectiles and Weapons use the index one, so a drift would show up as particles that behave differently depending on which game object owns them.

The simplest way to guarantee both constructors are the same is to make one of them the only real one. The index constructor can chain to the settings-object constructor with this(Asset_Handler.ParticleSettings[AssetHandlerArrayIndex]) and keep an empty body. The current body already assigns that same array element to PSSettings, so the element type is ParticleSystemSettings and the chained call receives exactly what the old code stored. I prefer chaining over a shared private Setup(settings) method called from both bodies, because chaining leaves no second body where someone could slip in an extra line later.

Inside the remaining constructor I split out two private helpers. AllocateSlots creates every per-particle array once, each NUM_PARTICLES long, which removes the duplicate allocations. EmitInitialBurst zeroes numAlive, numberCreated and totalCreated, then runs the burst loop. The constructor now reads as a short sequence: vertex declaration and effect, settings, NUM_PARTICLES, AllocateSlots, the EmitPerFrame clamp, EmitInitialBurst, and the world matrix set to identity. The clamp has to run before EmitInitialBurst, as it does today, or the burst could index past the arrays.

Reset now calls EmitInitialBurst too. That is the main point of the helper: a reset emitter and a freshly built one start from the same counters and the same revived slots, and there is only one definition of what that means. Today Reset zeroes the counters itself and then runs its own copy of the loop. The result is the same now, but nothing keeps the two in step.

The other half of Reset is marking every slot dead. Today it does this by replacing isAlive and spriteArray with new arrays. Projectiles reset their collision particles and Weapons reset their muzzle particles during play, so each of those calls creates two arrays of NUM_PARTICLES elements for the garbage collector, and one of them is a struct array. Array.Clear on both existing arrays gives the same contents, all false and all default VertexPointSprite, without allocating. System is already imported, so no new using is needed.

I considered also clearing Velocity, Age, lifeTime and the rest in Reset. I decided against it. Every slot that comes back to life goes through Initialize, which overwrites all of those fields. Dead slots are skipped by Update, by Draw's isAlive filter and by Draw2D. The existing comment already says those arrays keep their old values until Initialize overwrites them, and I keep that sentence. Clearing them would cost time and change nothing anyone can see.

Here is a worked example. Take NUM_PARTICLES 20 and EmitPerFrame 50. Under the present lines either constructor clamps EmitPerFrame to 20, revives slots 0 to 19, and leaves all three counters at 20. Under the new lines the single constructor clamps to 20, and EmitInitialBurst revives slots 0 to 19 with all counters at 20. This is the same whichever constructor the caller used.

A second example covers Reset. Take an emitter with NUM_PARTICLES 20 and EmitPerFrame 5, where slots 3, 8 and 12 are alive and totalCreated is 40. Today Reset produces fresh arrays, slots 0 to 4 alive, every other slot dead, and counters at 5. After the change the same arrays are cleared in place, and the result is again slots 0 to 4 alive, slots 8 and 12 dead, and counters at 5. With doOnce set, totalCreated going back to 5 lets makeParticles emit again, exactly as before.

There is one observable difference for callers. isAlive is internal, and after Reset it is the same array object rather than a new one. A caller that kept a reference to the old array would now see it cleared and refilled instead of frozen. I think it is unlikely anything outside the class holds on to these arrays, but that still has to be checked across the assembly. Within the class, every read goes through the field.

A second small difference is ordering on a bad index. Today the index constructor creates the static vertexPosColDecl before it indexes Asset_Handler.ParticleSettings, so an out-of-range index replaces the shared declaration and then throws. With chaining, the index is evaluated as the argument to this(...), so it throws before anything is created. If anything this is better. Valid indices, which is what Projectiles and Weapons pass, behave exactly as before.

Other comments are affected. The staticInit comment says both constructors create a vertex declaration on DEVICE and load the effect through CONTENT. That stays true, because the index constructor still does both through the chained call. The field comment saying each constructor replaces vertexPosColDecl also stays true. The Reset comment talks about new isAlive and spriteArray arrays, so it has to say they are cleared in place. The initial-burst comment moves onto EmitInitialBurst, and the index constructor's summary should say that it chains to the other constructor.

Edge cases follow. If EmitPerFrame is 0, EmitInitialBurst zeroes the counters and revives nothing, the same as both old paths. If NUM_PARTICLES is 0, AllocateSlots makes empty arrays, the clamp drops EmitPerFrame to 0, and Array.Clear with length 0 is a no-op, so Reset stays safe. Reset never re-clamps EmitPerFrame, and neither does the current version, so a settings object changed after construction behaves as it does now.

A test should build one emitter each way from the same settings and check that their live slots and counters match after construction. It should also check that after a Reset on an emitter with scattered live slots, exactly slots 0 to EmitPerFrame - 1 are alive. The existing Draw2D checks should keep passing unchanged, because what is drawn after construction or Reset is the same set of live sprites as before.

@@ -154,14 +154,43 @@
         //Initializer for cParticle. Set all the parameters depending on the desired result or the emitter. 
         public cParticle(ParticleSystemSettings settings)
         {
-            // Builds the emitter from settings passed in directly.
+            // Builds the emitter from settings passed in directly. The index constructor chains
+            // here, so this is the only place an emitter is set up.
             vertexPosColDecl = new VertexDeclaration(DEVICE, VertexPointSprite.VertexElements);
             pointSpritesEffect = CONTENT.Load<Effect>(@".\Effects\ParticleEffect");
 
             PSSettings = settings;
 
             NUM_PARTICLES = settings.NUM_PARTICLES;
-
+            AllocateSlots();
+
+            // Caps the per-frame emission so the initial burst cannot index past the arrays. For
+            // example, EmitPerFrame 50 with NUM_PARTICLES 20 becomes 20.
+            if (PSSettings.EmitPerFrame > PSSettings.NUM_PARTICLES)
+            {
+                PSSettings.EmitPerFrame = PSSettings.NUM_PARTICLES;
+            }
+
+            EmitInitialBurst();
+            world = Matrix.Identity;
+        }
+
+
+        /// <summary>
+        /// Same setup as the other constructor, which it chains to, but the settings come from
+        /// Asset_Handler.ParticleSettings at the given index.
+        /// </summary>
+        public cParticle(int AssetHandlerArrayIndex)
+            : this(Asset_Handler.ParticleSettings[AssetHandlerArrayIndex])
+        {
+        }
+
+        /// <summary>
+        /// Creates every per-particle array once with NUM_PARTICLES slots, each slot starting
+        /// dead.
+        /// </summary>
+        private void AllocateSlots()
+        {
             spriteArray = new VertexPointSprite[NUM_PARTICLES];
             Velocity = new Vector3[NUM_PARTICLES];
             accelaration = new Vector3[NUM_PARTICLES];
@@ -174,70 +203,19 @@
             CurrentColorTime = new float[NUM_PARTICLES];
             startSize = new float[NUM_PARTICLES];
             endSize = new float[NUM_PARTICLES];
-
+        }
+
+        /// <summary>
+        /// Initial burst: zeroes the counters, then brings slots 0 to EmitPerFrame - 1 to life,
+        /// so afterwards all three counters equal EmitPerFrame. Shared by the constructor and
+        /// Reset, so a reset emitter starts exactly like a new one.
+        /// </summary>
+        private void EmitInitialBurst()
+        {
             numAlive = 0;
             numberCreated = 0;
             totalCreated = 0;
 
-            // Caps the per-frame emission so the initial burst cannot index past the arrays. For
-            // example, EmitPerFrame 50 with NUM_PARTICLES 20 becomes 20.
-            if (PSSettings.EmitPerFrame > PSSettings.NUM_PARTICLES)
-            {
-                PSSettings.EmitPerFrame = PSSettings.NUM_PARTICLES;
-            }
-            spriteArray = new VertexPointSprite[NUM_PARTICLES];
-            Velocity = new Vector3[NUM_PARTICLES];
-
-            // Initial burst: slots 0 to EmitPerFrame - 1 start alive, so afterwards all three
-            // counters equal EmitPerFrame.
-            for (int i = 0; i < PSSettings.EmitPerFrame; ++i)
-            {
-                Initialize(i,true);
-                numAlive++;
-                numberCreated++;
-                totalCreated++;
-            }
-            world = Matrix.Identity;
-        }
-
-
-        /// <summary>
-        /// Same setup as the other constructor, but the settings come from
-        /// Asset_Handler.ParticleSettings at the given index.
-        /// </summary>
-        public cParticle(int AssetHandlerArrayIndex)
-        {
-            vertexPosColDecl = new VertexDeclaration(DEVICE, VertexPointSprite.VertexElements);
-            pointSpritesEffect = CONTENT.Load<Effect>(@".\Effects\ParticleEffect");
-
-            PSSettings = Asset_Handler.ParticleSettings[AssetHandlerArrayIndex];
-
-            NUM_PARTICLES = PSSettings.NUM_PARTICLES;
-
-            spriteArray = new VertexPointSprite[NUM_PARTICLES];
-            Velocity = new Vector3[NUM_PARTICLES];
-            accelaration = new Vector3[NUM_PARTICLES];
-            lifeTime = new float[NUM_PARTICLES];
-            externalForce = new Vector3[NUM_PARTICLES];
-            isAlive = new bool[NUM_PARTICLES];
-            ColorChangeRate = new float[NUM_PARTICLES];
-            Age = new float[NUM_PARTICLES];
-            CurrentColorIndex = new int[NUM_PARTICLES];
-            CurrentColorTime = new float[NUM_PARTICLES];
-            startSize = new float[NUM_PARTICLES];
-            endSize = new float[NUM_PARTICLES];
-
-            numAlive = 0;
-            numberCreated = 0;
-            totalCreated = 0;
-
-            spriteArray = new VertexPointSprite[NUM_PARTICLES];
-            Velocity = new Vector3[NUM_PARTICLES];
-            if (PSSettings.EmitPerFrame > PSSettings.NUM_PARTICLES)
-            {
-                PSSettings.EmitPerFrame = PSSettings.NUM_PARTICLES;
-            }
-            
             for (int i = 0; i < PSSettings.EmitPerFrame; ++i)
             {
                 Initialize(i, true);
@@ -245,7 +223,6 @@
                 numberCreated++;
                 totalCreated++;
             }
-            world = Matrix.Identity;
         }
         #endregion
 
@@ -421,22 +398,14 @@
         //Resets all the parameters and settings. In other words starts the entire particle system from scratch.
         public void Reset()
         {
-            // New isAlive and spriteArray arrays leave every slot dead. The other per-particle
-            // arrays keep their old values until Initialize overwrites them when a slot is
-            // revived.
-            numAlive = 0;
-            numberCreated = 0;
-            totalCreated = 0;
-            isAlive = new bool[NUM_PARTICLES];
-            spriteArray = new VertexPointSprite[NUM_PARTICLES];
-
-            for (int i = 0; i < PSSettings.EmitPerFrame; ++i)
-            {
-                Initialize(i, true);
-                numAlive++;
-                numberCreated++;
-                totalCreated++;
-            }
+            // isAlive and spriteArray are cleared in place, leaving every slot dead without
+            // allocating new arrays. The other per-particle arrays keep their old values until
+            // Initialize overwrites them when a slot is revived. The burst and counters then
+            // match those of a newly built emitter.
+            Array.Clear(isAlive, 0, NUM_PARTICLES);
+            Array.Clear(spriteArray, 0, NUM_PARTICLES);
+
+            EmitInitialBurst();
         }
 
         //Draw Function for the particle class. Sets all the renderstates and draws the particles.
